Every member of the protobuf enums in IxvoNix.Connect.Service repeats the same fully qualified attribute path in front of its name and number. That prefix is longer than the information it introduces, so the declared order and the numbers, which have to agree with the matching enums in IxvoNix.Connect.Enums, are hard to check by eye. Please cut the repetition so that each member reads as its protobuf name, its C# name and its value. Names, numbers, member order and the recorded protobuf names must all stay exactly as they are, since conversions depend on them.

The six enums, MediumType, ProtocolType, Priority, Parity, StopBits and ResponseType, have twenty members between them, and each one carries its protobuf name through an attribute spelled as global::Google.Protobuf.Reflection.OriginalNameAttribute. The qualifier never varies. What does vary, the quoted name, the C# identifier and the number, sits at the far right of a long line. These declarations exist to line up by number with another set of enums, so the number is the one thing a reader comes here to check, and it is the hardest thing to find.

The order of the members makes this worse. They are not sorted by value: MediumType lists SerialPort = 0, EmSerialPort = 2, Ethernet = 1, ProtocolType puts ModbusRtu = 3 before Iec103 = 2, and Parity puts Even = 2 before Odd = 1. Someone comparing these with their counterparts has to read each number deliberately, and the repeated path gets in the way every time. I leave the order alone, because reflection over the fields follows the declaration and sorting is not what is asked for.

The simplest remedy is to import Google.Protobuf.Reflection once above the namespace and write the attribute as OriginalName. C# lets the Attribute suffix be dropped when an attribute is applied, so OriginalName binds to the same OriginalNameAttribute type as before. The header comment speaks of OriginalNameAttribute recording each value's name, and that stays true, so it needs no rewording. No new package is involved, as the type is already referenced here by its full path.

I also consider replacing the string literals with nameof, since each literal currently equals its member's identifier. That removes the quoted literals, but it ties together two things that are only equal by coincidence of naming. The string is the name in the protobuf definition; the identifier is a C# name. With nameof, renaming EmSerialPort in C# would silently change the recorded protobuf name too, and anything that reads or writes enum names, JSON formatting for example, would probably change with it. The literal stays, and this small remaining repetition is deliberate.

An alias for the attribute type would work as well, but it invents a local name for something the library already names well. The ordinary import is what a C# reader expects. The global:: prefix guards against a nested namespace called Google capturing the lookup; a using directive placed outside the namespace declaration resolves its name from the global namespace, so that protection is not lost for the import itself. The short name OriginalName could only be captured by a type of that name in one of the enclosing namespaces, which is unlikely and still worth a full build to confirm.

The values come out the same. For MediumType.EmSerialPort the present line gives the number 2 and the recorded name "EmSerialPort"; the new line gives 2 and "EmSerialPort", because the same constructor receives the same argument. A cast of 4 to ResponseType is an unnamed value today, as the members stop at ResponseValid = 3, and it remains unnamed afterwards. I do not add members for such cases, since that would alter the protobuf contract and not just its presentation.

Callers have nothing to adapt to. ConnectionRequest assigns Parity from serial.Parity, and CommPort exposes a ProtocolType property of type PROTOCOL_TYPE; neither depends on how an attribute is spelled in this source. The import applies to this file only, so it cannot bring new names into scope for any other code. Inside the namespace the enums declared here take precedence over imported types, so names such as Parity or Priority cannot be displaced either.

A build covers most of the risk, as a wrong attribute name does not compile. What it cannot catch is a mistyped string or number while twenty lines are rewritten. A useful test reflects over each enum, reads OriginalNameAttribute from every field and compares name and value with a written-out table, including the out-of-order entries such as Iec103 at 2 and Odd at 1. It should hold equally before and after the change.

@@ -3,15 +3,17 @@
  * define a value, so the two sets can be converted by number. OriginalNameAttribute records each
  * value's name as it appears in the protobuf definition.
  */
+using Google.Protobuf.Reflection;
+
 namespace IxvoNix.Connect.Service
 {
     /// <summary>
     /// Same numbers as MEDIUM_TYPE: serial 0, Ethernet 1, virtual serial 2.
     /// </summary>
     public enum MediumType {
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("SerialPort")] SerialPort = 0,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("EmSerialPort")] EmSerialPort = 2,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Ethernet")] Ethernet = 1,
+    [OriginalName("SerialPort")] SerialPort = 0,
+    [OriginalName("EmSerialPort")] EmSerialPort = 2,
+    [OriginalName("Ethernet")] Ethernet = 1,
   }
 
  
@@ -19,10 +21,10 @@
   /// Same numbers as PROTOCOL_TYPE, including ModbusRtu 3 and Iec103 2.
   /// </summary>
   public enum ProtocolType {
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Talmeren")] Talmeren = 0,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("ModbusTcp")] ModbusTcp = 1,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("ModbusRtu")] ModbusRtu = 3,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Iec103")] Iec103 = 2,
+    [OriginalName("Talmeren")] Talmeren = 0,
+    [OriginalName("ModbusTcp")] ModbusTcp = 1,
+    [OriginalName("ModbusRtu")] ModbusRtu = 3,
+    [OriginalName("Iec103")] Iec103 = 2,
   }
 
   /// <summary>
@@ -30,27 +32,27 @@
   /// zero default.
   /// </summary>
   public enum Priority {
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Medium")] Medium = 0,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Low")] Low = 1,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("High")] High = 2,
+    [OriginalName("Medium")] Medium = 0,
+    [OriginalName("Low")] Low = 1,
+    [OriginalName("High")] High = 2,
   }
 
   /// <summary>
   /// Matches PARITY: No 0, Odd 1, Even 2.
   /// </summary>
   public enum Parity {
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("No")] No = 0,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Even")] Even = 2,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Odd")] Odd = 1,
+    [OriginalName("No")] No = 0,
+    [OriginalName("Even")] Even = 2,
+    [OriginalName("Odd")] Odd = 1,
   }
 
   /// <summary>
   /// None (0) has no STOP_BITS counterpart. One and Two equal ONE and TWO.
   /// </summary>
   public enum StopBits {
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("None")] None = 0,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("One")] One = 1,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("Two")] Two = 2,
+    [OriginalName("None")] None = 0,
+    [OriginalName("One")] One = 1,
+    [OriginalName("Two")] Two = 2,
   }
 
   /// <summary>
@@ -58,10 +60,10 @@
   /// converting them by number gives unnamed values.
   /// </summary>
   public enum ResponseType {
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("NoResponse")] NoResponse = 0,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("ErrorRetry")] ErrorRetry = 1,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("ErrorDrop")] ErrorDrop = 2,
-    [global::Google.Protobuf.Reflection.OriginalNameAttribute("ResponseValid")] ResponseValid = 3,
+    [OriginalName("NoResponse")] NoResponse = 0,
+    [OriginalName("ErrorRetry")] ErrorRetry = 1,
+    [OriginalName("ErrorDrop")] ErrorDrop = 2,
+    [OriginalName("ResponseValid")] ResponseValid = 3,
   }
 
 }
